On a Batch read from the service, AmtPosted, NumAccCc, NumRejCc, PostId, TallyPlAmount and TallyReAmount all read as 0 when their element is absent, exactly as they do when the service sends 0. A caller cannot tell a batch that posted nothing from one whose amount was never supplied, and totals or reconciliation built on those numbers can be quietly wrong. Let callers ask, for each of the six, whether a value was actually given. The property types, the 0 read for an absent value and the XML that is written must all stay as they are.

The six numbers on Batch are plain auto-properties of type decimal or int. Each holds a number and nothing more, so a freshly created or freshly deserialized instance starts every one of them at 0. The comment on AmtPosted admits the consequence: a missing amount and a zero amount look the same, and the counts, PostId and the Tally amounts share the problem. The information exists at the moment the XML is read, and the class has nowhere to keep it.

This matters because 0 is a sensible value for most of these. A TallyPlAmount of 0 can be a real result, and so can a NumRejCc of 0 on a batch with no rejections. Code that compares a tally with a posted amount, or sums amounts over the List<Batch> that Batches is, has to treat an unsupplied number as a genuine zero. It gets no exception and no warning, only a figure that may be wrong.

The direct cure would be to declare the properties as decimal? and int?. I reject it because it changes the public type. A caller who writes decimal total = batch.AmtPosted would stop compiling, and one who adds amounts up would start getting null results. It would also change the output, since an unset nullable member is written as a nil element where today a 0 is written. The service may depend on that 0, so the declared types have to stay.

Instead I keep the nullable part private. Each of the six gets a nullable backing field; the public property still reads and writes the plain number, and a read-only bool beside it says whether the field holds a value. The getter uses GetValueOrDefault, so an unset field reads as 0, the same as now. The setter stores whatever it is given. One field carries both the number and the fact of its presence, so the two cannot drift apart, as they could with a separate flag.

This relies on how the data contract serializer fills an object. It assigns a [DataMember] property through its setter when the matching element is in the XML, and leaves the setter alone when it is not. It also creates the object without running constructors or field initialisers. A nullable field suits that well, because its natural starting state is null and null is exactly what I want to mean not given. No deserialization callback is needed, and neither is any initial value.

Take a batch whose XML has no AmtPosted element. With the present property, AmtPosted is 0 and there is nothing further to ask. With the new one, the field stays null, AmtPosted is still 0, and HasAmtPosted is false. Now take XML that carries AmtPosted as 0.00. At present the property is 0.00, which compares equal to the first case. Afterwards it is still 0.00, with the scale of the decimal kept, but HasAmtPosted is true, so the two batches can be told apart.

The same holds for a batch built in code. After new Batch(), NumRejCc reads 0 and HasNumRejCc is false. Once a caller assigns 0, NumRejCc still reads 0 and HasNumRejCc becomes true, because assigning a zero is a statement about the value. A caller who assigns 3 sees 3 and true. There is no way back to the unset state on the same instance, and I leave that out: today's class has no such idea, and a new instance covers the need.

The output needs care. The new bool properties carry no [DataMember], and in a class marked as a data contract only marked members are serialized, so they never appear in the XML. The private fields are unmarked too and stay out for the same reason. The six existing members keep their names and their attributes, so their elements, their order and the always-written 0 are unaffected. An unset TallyReAmount still goes out as 0.

That leads to one limit worth stating. Because 0 is written for an unset number, a batch that is serialized and then read back reports every one of the six as given. The new answer describes what this instance received, and it does not survive a round trip through our own output. Making it survive would mean suppressing the element, which changes what the service gets. I keep the wire format fixed and accept the limit.

For names I use the Has prefix with the property name. A Specified suffix is a familiar alternative in .NET, but XmlSerializer gives that suffix a meaning: it uses such a member to decide whether to write the element at all. The class is built for the data contract serializer, yet if anything passes it to XmlSerializer, elements could begin to vanish. Has carries no such meaning. Anything that walks all public properties by reflection, such as an auto-generated grid, will find six more, and that probably deserves a quick check.

Two comments become false and have to follow. The header says each property is an auto-property, which no longer holds for these six; the part about values passing through unchanged remains true, and so does the remark that nothing enforces the Documentation metadata. The comment on AmtPosted says missing and zero look the same, so it should say instead that the number still reads as 0 and point to the property that separates the two. The Documentation attributes themselves describe the service's fields and need no change.

Tests should deserialize one batch with none of the six elements and assert 0 and false for each, then one with all six sent as 0 and assert 0 and true. A mixed document, with only PostId present for instance, guards against a property wired to the wrong field, which is the likeliest slip with six similar pairs. A last test should serialize a new Batch and check that the six elements are there with 0 and that no element name begins with Has. Together these pin the new answer and the unchanged contract.

@@ -1,7 +1,9 @@
 /*
  * Holds one batch record as a data contract with an empty namespace, so its XML elements are
- * unqualified. Each property is an auto-property marked [DataMember], so values pass through
- * unchanged. The Documentation attributes only declare metadata such as required flags, maximum
+ * unqualified. Each [DataMember] property stores its value as given, so values pass through
+ * unchanged. The six non-nullable numbers also remember whether they were set at all, which the
+ * Has properties report; those are not data members and stay out of the XML.
+ * The Documentation attributes only declare metadata such as required flags, maximum
  * lengths and foreign-key tables, and nothing in the class checks them: a 20-character PostedBy is
  * stored despite MaxLength=8. BatchType travels as a nested summary object.
  */
@@ -15,14 +17,29 @@
     [DataContract(Name = "Batch", Namespace = "")]
     public class Batch
     {
+        // Each stays null until the matching property is set, by a caller or by the serializer.
+        private decimal? amtPosted;
+        private int? numAccCc;
+        private int? numRejCc;
+        private int? postId;
+        private decimal? tallyPlAmount;
+        private decimal? tallyReAmount;
+
         /// <summary>
-        /// Non-nullable, so an absent element leaves 0, and 0 is still written on output. A missing
-        /// amount and a zero amount therefore look the same, as with the counts, PostId and the
-        /// Tally amounts.
+        /// Non-nullable, so an absent element still reads as 0, and 0 is still written on output.
+        /// HasAmtPosted tells a missing amount from a zero amount; the counts, PostId and the Tally
+        /// amounts each have a Has property that does the same.
         /// </summary>
         [DataMember]
         [Documentation(Required=false)]
-        public decimal AmtPosted { get; set; }
+        public decimal AmtPosted
+        {
+            get { return amtPosted.GetValueOrDefault(); }
+            set { amtPosted = value; }
+        }
+
+        /// <summary>True once AmtPosted has been set, even to 0.</summary>
+        public bool HasAmtPosted { get { return amtPosted.HasValue; } }
 
         [DataMember]
         [Documentation(Required=false, FKTable="TR_BATCH_TYPE", FKColumn="id", FKResourceName="BatchTypes")]
@@ -66,11 +83,25 @@
 
         [DataMember]
         [Documentation(Required=false)]
-        public int NumAccCc { get; set; }
+        public int NumAccCc
+        {
+            get { return numAccCc.GetValueOrDefault(); }
+            set { numAccCc = value; }
+        }
+
+        /// <summary>True once NumAccCc has been set, even to 0.</summary>
+        public bool HasNumAccCc { get { return numAccCc.HasValue; } }
 
         [DataMember]
         [Documentation(Required=false)]
-        public int NumRejCc { get; set; }
+        public int NumRejCc
+        {
+            get { return numRejCc.GetValueOrDefault(); }
+            set { numRejCc = value; }
+        }
+
+        /// <summary>True once NumRejCc has been set, even to 0.</summary>
+        public bool HasNumRejCc { get { return numRejCc.HasValue; } }
 
         [DataMember]
         [Documentation(Required=false, MaxLength=16)]
@@ -82,7 +113,14 @@
         
         [DataMember]
         [Documentation(Required=false)]
-        public Int32 PostId { get; set; }
+        public Int32 PostId
+        {
+            get { return postId.GetValueOrDefault(); }
+            set { postId = value; }
+        }
+
+        /// <summary>True once PostId has been set, even to 0.</summary>
+        public bool HasPostId { get { return postId.HasValue; } }
 
         [DataMember]
         [Documentation(Required=false, MaxLength=8)]
@@ -98,11 +136,25 @@
         
         [DataMember]
         [Documentation(Required=false)]
-        public decimal TallyPlAmount { get; set; }
+        public decimal TallyPlAmount
+        {
+            get { return tallyPlAmount.GetValueOrDefault(); }
+            set { tallyPlAmount = value; }
+        }
+
+        /// <summary>True once TallyPlAmount has been set, even to 0.</summary>
+        public bool HasTallyPlAmount { get { return tallyPlAmount.HasValue; } }
         
         [DataMember]
         [Documentation(Required=false)]
-        public decimal TallyReAmount { get; set; }
+        public decimal TallyReAmount
+        {
+            get { return tallyReAmount.GetValueOrDefault(); }
+            set { tallyReAmount = value; }
+        }
+
+        /// <summary>True once TallyReAmount has been set, even to 0.</summary>
+        public bool HasTallyReAmount { get { return tallyReAmount.HasValue; } }
         
         [DataMember]
         [Documentation(Required=false, MaxLength=13)]
